When a crate holds only one or two chickens, the peeking birds look wrong. A lone bird is turned to one side instead of facing forward. With two birds, the second one sinks to the back as if it were the middle of three, and both lean the same way. Partial crates should look balanced around the centre, and full crates should look exactly as they do now.

In `LateUpdate` the crate shows `count` birds, at most three, and places each one by its index. The x offset already centres itself on the bird count: `(i-(count-1)*.5f)*.29f`. The depth and the turn do not. Depth is `i==1?-.11f:.07f` and the yaw offset is `(i-1)*15`. Both assume index 1 is the middle bird, which is only true when there are three. The comment above the loop also speaks only of three birds.

With one bird, x is 0 and depth is .07, but the yaw offset is (0-1)*15 = -15, so the lone bird always faces off to one side. With two birds, x comes out as -0.145 and 0.145, which is fine. But the second bird takes the middle-bird depth of -.11 and is pushed behind the first, and the yaws are -15 and 0, so the pair leans together instead of mirroring. Every crate with one or two chickens in its cargo lands in these cases.

The loop already works out where each bird sits relative to the centre for x. I will compute that offset once, `i-(count-1)*.5f`, and drive both the x position and the yaw fan from it. The fan becomes `offset*15`. The push to the back goes only to the middle of three, `count==3&&i==1`. A lone bird stays at the front depth it has today. I could instead keep a separate table of poses per count, but that adds data without need: one centred offset covers all three counts and keeps the code in step with the spacing already there. The redundant `count==1?0:` branch goes away, because the offset is already 0 for a single bird.

Some things must stay the same. For three birds the offsets are -1, 0 and 1. That gives x of -0.29, 0 and 0.29, yaw offsets of -15, 0 and 15, and the middle bird at -.11. This matches the present output exactly, so full crates do not change. For two birds the new values are x -0.145 and 0.145, depth .07 for both, and yaw -7.5 and 7.5. For one bird they are x 0, depth .07 and yaw 0. The bob and wobble terms, and the per-bird phase `i*2.4f`, are untouched. An empty crate has no passengers, so the loop does not run. `passengers.Count` equals `count` after `RefreshPassengers`, so using `count` in the offset is safe. A test should cover each count: mirrored yaw offsets for two birds, zero yaw for one, and the exact old poses for three. The comment above the loop must be rewritten so it no longer claims the layout only for three.

@@ -16,9 +16,16 @@
  void LateUpdate(){
   // shown starts at -1 so the first frame always sets the lids, even for an empty crate.
   int count=Mathf.Min(3,cargo.Count);if(count!=shown){RefreshPassengers(count);shown=count;}
-  // Spaces birds 0.29 apart around the centre, so three sit at -0.29, 0 and 0.29. The middle one
-  // sits further back.
-  for(int i=0;i<passengers.Count;i++){float time=Time.time*2.1f+phase+i*2.4f;float x=count==1?0:(i-(count-1)*.5f)*.29f;passengers[i].localPosition=new Vector3(x,.36f+Mathf.Sin(time)*.012f,i==1?-.11f:.07f);passengers[i].localRotation=Quaternion.Euler(0,Mathf.Sin(time*.63f)*12+(i-1)*15,Mathf.Sin(time*.8f)*3);}
+  // Spaces birds 0.29 apart around the centre, so three sit at -0.29, 0 and 0.29, two at -0.145 and
+  // 0.145, and a lone bird at 0. Only the middle of three sits further back. The turn fans out from
+  // the centre too, so a lone bird faces forward and a pair mirrors each other.
+  float centre=(count-1)*.5f;
+  for(int i=0;i<passengers.Count;i++){
+   float time=Time.time*2.1f+phase+i*2.4f,offset=i-centre;
+   float z=count==3&&i==1?-.11f:.07f;
+   passengers[i].localPosition=new Vector3(offset*.29f,.36f+Mathf.Sin(time)*.012f,z);
+   passengers[i].localRotation=Quaternion.Euler(0,Mathf.Sin(time*.63f)*12+offset*15,Mathf.Sin(time*.8f)*3);
+  }
  }
  void RefreshPassengers(int count){
   // Destroy is deferred to the end of the frame, so deactivating hides the old birds at once.
